The selected row in the remarks list is hard to pick out. Selecting it only switches its border lines from the 3D style to flat single lines, which are thin and easy to miss when several rows are on screen, so an operator can act on the wrong remark. The whole selected row, including its editors, should stand out with the system's info background and matching text colour. When the selection moves away, the row must look exactly as it did before, however often it was selected in between. The border change and the focus behaviour stay as they are.

The only thing SelectRow does today to mark a row visually is swap BorderStyle on the border labels. With selected true, borderLabel20, borderLabel21 and borderLabel22 go to FixedSingle along with the others, and with false they go to Fixed3D. The comment on the label fields calls them thin labels that draw the outline and separators, so the whole signal rests on how a few narrow lines are drawn.

That is weak for a list where every row has the same shape. The difference between a flat line and a sunken one is small, and the eye has to compare neighbouring rows to notice it. The area that could carry a clear signal, the surface of the row and its editors, takes no part in the selection at all.

The natural place for the remedy is SelectRow itself, because it already receives the answer to whether this row is the selected one. I keep the border switching untouched and add a tint beside it: HighlightRow at the end of the true branch, UnhighlightRow at the end of the false branch. Nothing about the signature changes, so whatever calls SelectRow keeps compiling and gets the stronger marking without asking for it.

For the colours I take SystemColors.Info with SystemColors.InfoText. They are a system pair, so the text stays legible under whatever theme the user runs, including high contrast ones. Changing the background alone would leave the editors' existing text colour on a background it was not chosen for, which is why both halves move together. A hard-coded pale yellow would look much the same on a default desktop and could fail elsewhere.

Tinting only the row would not be enough, since an editor with its own background would stay as a patch on top of it. Tinting only the editors would leave the gaps between them in the old colour. So the row's BackColor and the colours of all six editors change. The border labels need no colour of their own from me; a plain Label with no explicit background picks up its parent's, so they should follow the row.

On the way back there are two options: write fixed normal colours, or put back what was there. Fixed values would repeat the editors' initial colours in a second place, and would wipe out anything set from outside, which is possible because the editors are public. I therefore remember each editor's BackColor and ForeColor at the moment of highlighting and restore those. Two arrays parallel to the editor array are enough; a dictionary would add nothing when the order never changes.

Remembering brings a trap. If SelectRow(true) arrives twice in a row, which is probably common when a list refreshes, a naive second pass would read Info as the normal colour and the row would stay tinted for good. The rowHighlighted flag closes that: the second call returns at once and the remembered colours survive. The same flag makes SelectRow(false) on a row that was never selected leave the colours alone, so there is no risk of writing the arrays' empty initial values into the editors.

The flag is also set before any colour is touched. The comment on SelectRow says it may take focus, and taking focus can set off further handlers, so a nested selection call is conceivable. If one comes, it completes the tint and the outer call then finds the flag set and does nothing more. I do not need to know whether the table really does this for the result to be right.

Order matters inside HighlightRow as well. BackColor is an ambient property: a control without its own value reports its parent's. If the row were tinted first, an editor that inherited its background would report Info and I would remember the tint as normal. Reading the editors before changing the row avoids this. In UnhighlightRow the row goes first and the editors follow, and there the order makes no difference because the values are already stored.

The row itself needs one more bit of care for the same reason. Storing an inherited colour and assigning it later would turn it into an explicit one, and the row would stop following its container. When the row's BackColor equals that of its Parent, I store Color.Empty instead, and assigning that returns the control to inheriting. If someone had explicitly given the row the same colour as its parent, it looks the same after deselection, so the simplification costs nothing visible at that point.

Take an editor holding ButtonFace and WindowText, in a row that inherits its background. Under the present lines SelectRow(true) makes borderLabel22 FixedSingle and the editor still shows ButtonFace and WindowText. Under the new lines the border changes in the same way, the arrays hold ButtonFace and WindowText, and the editor shows Info and InfoText. A second SelectRow(true) changes no colour, and SelectRow(false) brings ButtonFace and WindowText back and leaves the row inheriting.

As a second example, suppose something outside has given one editor a red background before selection. A version with fixed normal colours would return it as grey. Here red goes into normalBackColors, Info is shown while the row is selected, and red returns afterwards. The limit is a colour assigned while the row is selected: it is overwritten on deselection by the one remembered earlier. I accept that, and the comment on the stored colours says when they are taken.

The editor array has to be built after InitializeComponent, because that is where the editors come into being, so the constructor fills it straight after that call and sizes the two colour arrays from its length. The fields are typed as Control, which is enough since only BackColor and ForeColor are used. It still has to be checked that the runtime's editors paint these colours when they are read-only or disabled; I expect so, but a look at the running form should confirm it.

A test can build a row, put it in a container and assign a table, then compare colours around the calls. It should pin down that all six editors and the row show Info after SelectRow(true), that two selections followed by one deselection restore the starting colours, that SelectRow(false) on a fresh row alters no colour, and that an editor with an unusual background gets it back. One more check is worthwhile: after deselection, changing the container's background should still carry through to the row. The header and the SelectRow comment describe only the borders today, so both have to mention the tint too.

@@ -2,7 +2,8 @@
  * Shows one record of a list as a single row of editors: InitializeData asks the owning table to
  * position on a row number and then copies that record's fields into the editors, or hides the row
  * if positioning fails. SelectRow marks the selected row by switching its border lines between
- * flat and 3D styles. Each editor's Enter handler records the current control in the parent task's
+ * flat and 3D styles and by tinting the row and its editors; deselecting puts the earlier colours
+ * back. Each editor's Enter handler records the current control in the parent task's
  * executionControl, and each Validated handler may write the edited value back before handing
  * control to ExecuteFlow. Table must be assigned before any of these run, because the parent task
  * is only reached through it.
@@ -58,9 +59,43 @@
         private Label borderLabel21;
         private Label borderLabel22;
         
+        /// <summary>
+        /// Editors that are tinted together with the row while it is selected; the constructor
+        /// fills this once the editors exist.
+        /// </summary>
+        private Control[] highlightedEditors;
+        
+        /// <summary>
+        /// Colours the editors had just before the row was tinted, in the order of
+        /// highlightedEditors; they are only valid while rowHighlighted is true.
+        /// </summary>
+        private System.Drawing.Color[] normalBackColors;
+        private System.Drawing.Color[] normalForeColors;
+        
+        /// <summary>
+        /// Background of the row itself before the tint; Color.Empty means it was inherited from
+        /// the parent control.
+        /// </summary>
+        private System.Drawing.Color normalRowBackColor;
+        
+        /// <summary>
+        /// True while the tint is applied, so a repeated selection does not remember the tint as
+        /// the normal colour.
+        /// </summary>
+        private bool rowHighlighted;
+        
         public Pokaz_uwagi_ROBTableRow()
         {
             this.InitializeComponent();
+            this.highlightedEditors = new Control[] {
+                this.EdittableROBUWAGI_LpZapot,
+                this.EdittableROBUWAGI_SyMat_SY_asortymentu_Z,
+                this.EdittableROBUWAGI_Tresc,
+                this.EditEmpty_Name,
+                this.EdittableROBUWAGI_Operator_Operator,
+                this.EditEmpty_Name_1};
+            this.normalBackColors = new System.Drawing.Color[this.highlightedEditors.Length];
+            this.normalForeColors = new System.Drawing.Color[this.highlightedEditors.Length];
         }
         
         public virtual Pokaz_uwagi_ROBTable Table
@@ -148,8 +183,9 @@
         }
         
         /// <summary>
-        /// With selected true the borders turn flat single lines and with false they return to the
-        /// 3D style used at creation; focus is only taken when the task already holds it, so
+        /// With selected true the borders turn flat single lines and the row is tinted; with false
+        /// the borders return to the 3D style used at creation and the row gets its earlier
+        /// colours back. Focus is only taken when the task already holds it, so
         /// selecting a row in an unfocused form does not pull focus to it.
         /// </summary>
         public virtual void SelectRow(bool selected)
@@ -168,6 +204,7 @@
                 this.borderLabel20.BorderStyle = BorderStyle.FixedSingle;
                 this.borderLabel21.BorderStyle = BorderStyle.FixedSingle;
                 this.borderLabel22.BorderStyle = BorderStyle.FixedSingle;
+                this.HighlightRow();
             }
             else
             {
@@ -178,6 +215,57 @@
                 this.borderLabel20.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel21.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel22.BorderStyle = BorderStyle.Fixed3D;
+                this.UnhighlightRow();
+            }
+        }
+        
+        /// <summary>
+        /// Remembers the present colours of the row and its editors and replaces them with the
+        /// system info colours; does nothing when the row is already tinted.
+        /// </summary>
+        private void HighlightRow()
+        {
+            if (this.rowHighlighted)
+            {
+                return;
+            }
+            this.rowHighlighted = true;
+            // The editors are read before the row changes colour, because an editor without its
+            // own background would otherwise report the tint of the row.
+            for (int i = 0; i < this.highlightedEditors.Length; i++)
+            {
+                Control editor = this.highlightedEditors[i];
+                this.normalBackColors[i] = editor.BackColor;
+                this.normalForeColors[i] = editor.ForeColor;
+                editor.BackColor = SystemColors.Info;
+                editor.ForeColor = SystemColors.InfoText;
+            }
+            this.normalRowBackColor = this.BackColor;
+            if ((this.Parent != null)
+                        && (this.BackColor == this.Parent.BackColor))
+            {
+                // Assigning Color.Empty later lets the row go on inheriting from its parent.
+                this.normalRowBackColor = System.Drawing.Color.Empty;
+            }
+            this.BackColor = SystemColors.Info;
+        }
+        
+        /// <summary>
+        /// Puts back the colours remembered by HighlightRow; does nothing when the row is not
+        /// tinted.
+        /// </summary>
+        private void UnhighlightRow()
+        {
+            if (!this.rowHighlighted)
+            {
+                return;
+            }
+            this.rowHighlighted = false;
+            this.BackColor = this.normalRowBackColor;
+            for (int i = 0; i < this.highlightedEditors.Length; i++)
+            {
+                this.highlightedEditors[i].BackColor = this.normalBackColors[i];
+                this.highlightedEditors[i].ForeColor = this.normalForeColors[i];
             }
         }
 
